The page tests cover editing only on the happy path: a row's Editar loads the form and Modificar saves a change. Nothing checks that a failed Modificar, such as one with a non-numeric sueldo, leaves the stored employee untouched. Nothing checks that Cancelar during an edit throws the typed values away, or that the form closes after a save. Deleting from the table is checked only for the row that goes, not for its neighbours or for reusing the freed key. These are the paths where a wrong update would silently corrupt data, and they need coverage.

The test class drives the employee page over HTTP and reads back what the user would see: the result label, the grid rows, the form fields and which controls are rendered. Creation is well covered. The Crear helper walks the user's path through Nuevo, an optional calendar day and btnCrear. The creation test checks the success message, a duplicate key, and a bad sueldo that keeps the form open with the typed text. Editing gets a single test, Editar_carga_el_empleado_y_Modificar_guarda_el_cambio, and it only follows the path where everything succeeds.

Modificar writes over an existing row, so the edit path is where a mistake costs the most. If the page updated the row before converting the sueldo, or stored half the fields, a bad Modificar would damage the record. The current tests would not catch that. Crear has this exact case: sueldo "mucho" gives the conversion message, and after Cancelar no row 122 exists. Modificar has nothing matching it.

Cancelar is covered only after a failed Crear, in Cancelar_vuelve_a_la_lista_con_el_formulario_limpio. That test confirms the result label goes empty and a later Nuevo shows empty txID and Nombre fields. Nothing covers Cancelar while an employee is loaded for editing. That case is different in two ways. A row already exists that Cancelar must leave alone. And the page is in edit mode, so it could carry the loaded employee, or the Modificar button, into the next Nuevo.

The edit test's last check reads the updated row from the grid, so it already follows that the grid is back. It never asserts that the form closed. After Modificar, btnModificar and btnCancelar could still be rendered. The listing test sets the expected state for the list view: btnNuevo shown, and btnCancelar and btnModificar hidden. I can hold the post-Modificar page to that same state.

For deletion, Eliminar_desde_la_tabla_quita_la_fila creates 141 and deletes it from its row. It checks the message and that the row is gone. A delete that removed too much, or that keyed on the wrong column, would pass as long as 141 disappeared. The test also does not show that the key is free afterwards. Creating 141 again should register it, not report "La clave 141 ya está registrada".

Every new edit-path test starts the same way: create an employee with known values, press its row's Editar button, and confirm the page is in edit mode. I want a small helper for this beside Crear. It builds on Crear, so it inherits the optional calendar day. It then presses pagina.BotonDeFila(clave, "Editar") and asserts that btnModificar and btnCancelar are shown and gvDatos is not. I considered rewriting the existing edit test to use the helper. That test checks every loaded field and that txID is hidden. Routing it through the helper would add nothing and could hide which check failed, so I leave its opening as it is and only add the closing assertions.

The helper takes nombre, sueldo and departamento with no defaults, plus an optional fecha. Each caller then states the values it will compare against, which keeps the before-and-after comparison readable at the call site. The departments I use are the ones the file already depends on. Crear's default is "2", the Nuevo test checks option 3 as Sistemas, and the edit test selects "4".

The new Modificar test uses key 171. It creates "Dora" with sueldo "3000", department "2" and day Dia20. After Editar, it posts btnModificar with Nombre "Dorotea", Money "poco" and DropDownList1 "3". Today nothing reaches this path in a test. Under the new test, the label must read the Conversion text, "Input string was not in a correct format.". The form must still hold "Dorotea", "poco" and "3", with btnModificar shown and the grid hidden, just as a bad Crear keeps what was typed. Then btnCancelar brings the grid back. Cells 1, 4, 5 and 6 of row 171 must still read "Dora", "3000", Dia20 in day-first form, and "2". I read those cells in the order the existing edit test uses, so the two tests compare the same columns.

The new Cancelar test uses key 181. It creates "Elena" with sueldo "1800", department "2" and Dia20, then opens Editar and clicks Dia25. It then posts btnCancelar with Nombre "Otra", Money "9999" and department "4". Picking another day before Cancelar matters because the calendar selection goes back to the page on its own postback, apart from the typed fields. A page that saved the selected day on Cancelar would only be caught if the day actually changed. Afterwards the label must be empty, matching the existing Cancelar test, and neither btnModificar nor btnCancelar may be shown. Row 181 must still read Elena, 1800, Dia20 and 2. Then Nuevo must show all five text fields empty, btnCrear shown and btnModificar hidden, so the page has left edit mode. I reuse the field list from the Nuevo test rather than check only txID and Nombre.

Whether Editar moves the calendar to the stored date is something I do not pin down. Nothing in the file says what the page does there. For the same reason I do not test a successful Modificar with no day clicked. The expected stored date would depend on page behaviour that no test here establishes. Both new tests compare against Dia20, which was fixed at creation and must survive no matter what the calendar shows during the edit.

In the deletion test, a second employee, 142 named "Queda", is created before 141. After 141 is deleted from its row, Fila(142) must still exist with "Queda" in cell 1. Then Crear(141, "Otra vez") must report "Empleado 141 registrado." and the row must show the new name. With the present lines, a delete that emptied the table would still pass. With the new lines it fails on the 142 check.

The keys 171, 181 and 142 are new to the file, which keeps to the rule that each test owns its keys. Reusing 141 inside its own test is deliberate and stays within that test. Dia20 and Dia25 are the existing day constants, chosen to stay in the calendar's current month with days above 12, so the day-first comparison cannot be read month-first.

The header comment describes Crear's path but says nothing about editing. With a helper and two tests built on the edit path, I extend it to describe that path: a row's Editar button, an optional day, then Modificar or Cancelar, with the row read back from the grid to see whether it changed. Nothing else in the class changes. Crear's signature, the constants and the existing assertions stay as they are, and every new check only adds to what is verified.

@@ -2,7 +2,9 @@
  * Drives the employee page end to end over HTTP and checks the result label, the grid rows, the
  * form fields and which controls are rendered. Each test uses its own keys and starts from a fresh
  * page. Crear follows a user's path: Nuevo, an optional click on a calendar day, then Crear with
- * the typed fields. Dates are compared as short day-first text. A failed number conversion is
+ * the typed fields. Editing follows the same kind of path from a row's Editar button: an optional
+ * day, then Modificar or Cancelar, after which the row is read back from the grid to see whether it
+ * changed. Dates are compared as short day-first text. A failed number conversion is
  * compared as the message .NET gives such a FormatException, shown in the label.
  */
 using Xunit;
@@ -36,6 +38,19 @@
         return pagina;
     }
 
+    /// <summary>
+    /// Creates an employee through Crear and opens its edit form from the row's Editar button,
+    /// checking that the page is in edit mode: Modificar and Cancelar shown, the grid hidden.
+    /// </summary>
+    static async Task<Pagina> Editar(int clave, string nombre, string sueldo, string departamento, DateTime? fecha = null)
+    {
+        var pagina = await Crear(clave, nombre, sueldo, departamento, fecha);
+        await pagina.Pulsar(pagina.BotonDeFila(clave, "Editar"));
+        Assert.True(pagina.Muestra("btnModificar") && pagina.Muestra("btnCancelar"));
+        Assert.False(pagina.Muestra("gvDatos"));
+        return pagina;
+    }
+
     [Fact]
     public async Task Lista_departamentos_y_empleados()
     {
@@ -123,15 +138,43 @@
         // Cells 1, 4, 5 and 6 are the name, sueldo, date and department, in the same order the
         // listing test reads them.
         Assert.Equal(("Carla", "2500.75", Dia25.ToString(FechaCorta), "4"), (fila[1], fila[4], fila[5], fila[6]));
+        // A saved change closes the form: the list view is back, as in the listing test.
+        Assert.True(pagina.Muestra("btnNuevo"));
+        Assert.False(pagina.Muestra("btnModificar") || pagina.Muestra("btnCancelar"));
+    }
+
+    [Fact]
+    public async Task Modificar_rechaza_sueldo_no_numerico_sin_tocar_la_fila()
+    {
+        var pagina = await Editar(171, "Dora", "3000", "2", Dia20);
+        // As with Crear, a bad sueldo keeps the form open with what was typed, still in edit mode.
+        await pagina.Pulsar("btnModificar", ("Nombre", "Dorotea"), ("Money", "poco"), ("DropDownList1", "3"));
+        Assert.Equal(Conversion, pagina.Resultado);
+        Assert.Equal(("Dorotea", "poco", "3"), (pagina.Campo("Nombre"), pagina.Campo("Money"), pagina.Campo("DropDownList1")));
+        Assert.True(pagina.Muestra("btnModificar"));
+        Assert.False(pagina.Muestra("gvDatos"));
+
+        // Only Cancelar brings the grid back, where the stored row must still hold the old values.
+        await pagina.Pulsar("btnCancelar");
+        var fila = pagina.Fila(171)!;
+        Assert.Equal(("Dora", "3000", Dia20.ToString(FechaCorta), "2"), (fila[1], fila[4], fila[5], fila[6]));
     }
 
     [Fact]
     public async Task Eliminar_desde_la_tabla_quita_la_fila()
     {
+        await Crear(142, "Queda");
         var pagina = await Crear(141);
         await pagina.Pulsar(pagina.BotonDeFila(141, "Eliminar"));
         Assert.Equal("Empleado 141 eliminado.", pagina.Resultado);
         Assert.Null(pagina.Fila(141));
+        // Only that row goes: the other employee is still listed.
+        Assert.Equal("Queda", pagina.Fila(142)![1]);
+
+        // The key is free again, so creating 141 anew registers it rather than reporting a repeat.
+        pagina = await Crear(141, "Otra vez");
+        Assert.Equal("Empleado 141 registrado.", pagina.Resultado);
+        Assert.Equal("Otra vez", pagina.Fila(141)![1]);
     }
 
     [Fact]
@@ -170,4 +213,24 @@
         await pagina.Pulsar("btnNuevo");
         Assert.Equal(("", ""), (pagina.Campo("txID"), pagina.Campo("Nombre")));
     }
+
+    [Fact]
+    public async Task Cancelar_tras_Editar_no_guarda_nada()
+    {
+        var pagina = await Editar(181, "Elena", "1800", "2", Dia20);
+        await pagina.Elegir(Dia25);
+        // A changed name, sueldo and department, plus another day, all thrown away by Cancelar.
+        await pagina.Pulsar("btnCancelar", ("Nombre", "Otra"), ("Money", "9999"), ("DropDownList1", "4"));
+        Assert.Equal("", pagina.Resultado);
+        Assert.False(pagina.Muestra("btnModificar") || pagina.Muestra("btnCancelar"));
+        var fila = pagina.Fila(181)!;
+        Assert.Equal(("Elena", "1800", Dia20.ToString(FechaCorta), "2"), (fila[1], fila[4], fila[5], fila[6]));
+
+        // The next Nuevo starts empty and in creation mode, not with the employee being edited.
+        await pagina.Pulsar("btnNuevo");
+        foreach (var campo in new[] { "txID", "Nombre", "ApPaterno", "ApMaterno", "Money" })
+            Assert.Equal("", pagina.Campo(campo));
+        Assert.True(pagina.Muestra("btnCrear"));
+        Assert.False(pagina.Muestra("btnModificar"));
+    }
 }
